The metrics tests read up to nine numbered text boxes per assertion, and each box is looked up on its own by name across the whole form. The first load test alone reads 31 boxes, and the refused-load test reads 10 more, so every check pays for a fresh search of a large control tree with several tab pages. The box reading should cost one pass over the form per check rather than one per box. A misspelt or missing box name should still fail the test, with a message that names the box.

Texts is the helper every assertion in these tests goes through. For each number it asks TestHost.Find for a TextEdit named prefix plus number, then reports the text or "(hidden)". Find takes a form and a name, so it probably walks the control tree from the top each time it is called. The metrics form is not small: two tab controls, several pages, and dozens of numbered boxes, each with its own inner editor controls. Every box lookup therefore repeats the same descent through the same controls.

The numbers add up quickly. In the first load test the Texts calls ask for 4, 4, 4, 4, 6 and 9 boxes, so 31 separate searches of the form. In the refused-load test the loop over five prefixes asks for boxes 1 and 2 each time, which is 10 searches more. None of these searches can find anything new, because the controls exist from the moment the form is built; only their Text and Visible change when the load runs.

So I gather every TextEdit under the form into a dictionary by name in a single walk. This lives in a new helper, Boxes, which takes a Control and uses a Stack to visit the tree without recursion. Texts then takes that dictionary instead of the form. Each test builds the map once, after its last click, and passes it to every Texts call. The map holds the controls, not their values, so Visible and Text are still read at the moment of the assertion. The first test takes 31 lookups from one walk. The second takes 10 lookups from one walk.

I thought about keeping Texts on the form and just building the map inside it. That cuts the cost to one walk per call, which is six walks in the first test instead of one, and it leaves the overload doing hidden work that a reader would not expect. Building the map once per test makes the cost plain at the call site. It also matches how the tests already work: they read the boxes only after the final PerformClick.

Nothing else in the file calls Texts with a form, and the method is private to this class, so I replace the signature rather than keep an unused overload next to the new one.

Several edge cases need care. TestHost.Find fails when a name is missing, and a typo in a prefix must still fail the test rather than throw a bare KeyNotFoundException or pass silently. Texts therefore checks TryGetValue with Assert.True and a message that names the missing box, such as "No text box named appDNoText13". ComboBoxEdit derives from TextEdit, so amAppProf also lands in the map. That does no harm, because lookups are by exact name. Controls with an empty Name are skipped. If a name ever appeared twice, only the first one met is kept. The numbered boxes are expected to be unique on the form, so this should never come up.

Visibility keeps the same meaning. t.Visible is still read on the live control, so a box on a page that is not shown, or inside a hidden panel, still reports "(hidden)" just as it does now. For example, after loading Payroll, appVNoText4 is in the map, its Visible is false, and Texts gives "(hidden)" exactly as before. appVNoText1 gives "1000", read at assertion time. In the refused-load test the map is built after the Shop click, but even a map built earlier would give the same result, because only references are stored.

The expected arrays and the messages asserted stay as they are, so every check keeps its strength. The one behaviour that changes is the failure text when a name is wrong, which now names the box. The header comment about Texts reading a numbered run of boxes and reporting hidden ones stays true. The new helper carries its own comment saying why the map exists and that it reads live values, so a later reader does not build it before a click and then assume stale texts.

@@ -5,6 +5,7 @@
  * so each test begins on that page. Texts reads a numbered run of boxes and reports hidden ones as
  * "(hidden)", so one array checks both contents and visibility.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -49,9 +50,35 @@
             return form;
         }
 
-        static string[] Texts(Form form, string prefix, params int[] numbers)
+        // Every named TextEdit under root, gathered in one walk of the control tree so that reading
+        // a run of boxes does not search the whole form once per box. The controls are kept, not
+        // their texts, so Texts still sees live values. Names are expected to be unique; the first
+        // one met is kept.
+        static Dictionary<string, TextEdit> Boxes(Control root)
         {
-            return numbers.Select(n => TestHost.Find<TextEdit>(form, prefix + n)).Select(t => t.Visible ? t.Text : "(hidden)").ToArray();
+            var boxes = new Dictionary<string, TextEdit>();
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                var box = control as TextEdit;
+                if (box != null && !string.IsNullOrEmpty(box.Name) && !boxes.ContainsKey(box.Name))
+                    boxes.Add(box.Name, box);
+                foreach (Control child in control.Controls)
+                    pending.Push(child);
+            }
+            return boxes;
+        }
+
+        static string[] Texts(Dictionary<string, TextEdit> boxes, string prefix, params int[] numbers)
+        {
+            return numbers.Select(n =>
+            {
+                TextEdit t;
+                Assert.True(boxes.TryGetValue(prefix + n, out t), "No text box named " + prefix + n);
+                return t.Visible ? t.Text : "(hidden)";
+            }).ToArray();
         }
 
         [Fact]
@@ -64,16 +91,17 @@
                 TestHost.Find<SimpleButton>(form, "loadMetrics").PerformClick();
 
                 Assert.Empty(XtraMessageBox.Shown);
-                Assert.Equal(new[] { "1000", "1200", "1500", "(hidden)" }, Texts(form, "appVNoText", 1, 2, 3, 4));
-                Assert.Equal(new[] { "v1.0", "v2.0", "v3.0", "(hidden)" }, Texts(form, "appBText", 1, 2, 3, 4));
-                Assert.Equal(new[] { "12", "7", "3", "(hidden)" }, Texts(form, "appBNoText", 1, 2, 3, 4));
-                Assert.Equal(new[] { "Y:4 N:5 NA:1", "Y:6 N:3 NA:1", "Y:9 N:0 NA:1", "(hidden)" }, Texts(form, "appCNoText", 1, 2, 3, 4));
+                var boxes = Boxes(form);
+                Assert.Equal(new[] { "1000", "1200", "1500", "(hidden)" }, Texts(boxes, "appVNoText", 1, 2, 3, 4));
+                Assert.Equal(new[] { "v1.0", "v2.0", "v3.0", "(hidden)" }, Texts(boxes, "appBText", 1, 2, 3, 4));
+                Assert.Equal(new[] { "12", "7", "3", "(hidden)" }, Texts(boxes, "appBNoText", 1, 2, 3, 4));
+                Assert.Equal(new[] { "Y:4 N:5 NA:1", "Y:6 N:3 NA:1", "Y:9 N:0 NA:1", "(hidden)" }, Texts(boxes, "appCNoText", 1, 2, 3, 4));
                 // averages: YES (4+6+9)/3, NO (5+3+0)/3, NA 1
-                Assert.Equal(new[] { "YES", "NO", "NA", "6.33", "2.67", "1" }, Texts(form, "pieLeg", 1, 2, 3, 4, 5, 6));
+                Assert.Equal(new[] { "YES", "NO", "NA", "6.33", "2.67", "1" }, Texts(boxes, "pieLeg", 1, 2, 3, 4, 5, 6));
                 // The comparison boxes show each answer count over its average. Boxes 1-4 hold the
                 // oldest review, 9-12 the newest, and 13 must be hidden; 5-8 are not checked.
                 Assert.Equal(new[] { "v1.0", "4/6.33", "5/2.67", "1/1", "v3.0", "9/6.33", "0/2.67", "1/1", "(hidden)" },
-                    Texts(form, "appDNoText", 1, 2, 3, 4, 9, 10, 11, 12, 13));
+                    Texts(boxes, "appDNoText", 1, 2, 3, 4, 9, 10, 11, 12, 13));
             }
             finally { form.Close(); }
         }
@@ -104,8 +132,9 @@
                 Assert.Equal(new[] { "At least two reviews need to be completed for this application" }, XtraMessageBox.Shown);
                 // Boxes 1 and 2 of every group must be hidden after the refused load, not left
                 // showing Payroll's figures.
+                var boxes = Boxes(form);
                 foreach (string prefix in new[] { "appVNoText", "appBNoText", "appCNoText", "appDNoText", "pieLeg" })
-                    Assert.All(Texts(form, prefix, 1, 2), t => Assert.Equal("(hidden)", t));
+                    Assert.All(Texts(boxes, prefix, 1, 2), t => Assert.Equal("(hidden)", t));
             }
             finally { form.Close(); }
         }
